The level rules in GameManager are written out twice, as two long if/else chains. One chain gives each level's starting score. The other gives the target score that completes the level. Each target has to equal the next level's starting score, but only a comment ties the two chains together, so changing or adding a level means editing both in step. I want the twenty levels defined once, with starting scores and targets both taken from that single definition. Every level must keep exactly the values and behaviour it has today, including the last level, which has no target.

Two methods turn `currentLevel` into numbers. `CheckAndSetCurrentScore` runs a chain of twenty comparisons and sets `currentScore` to 1, 25, 75, 150 and so on up to 4750 for level 20. `StartGamePlay` then copies that value into `numberOfBalls`. `CheckForNextLevel` runs a second chain of nineteen comparisons that sets `targetValueForThisLevel`: 25 for level 1, 75 for level 2, up to 4750 for level 19. When `currentScore` reaches the target exactly, it advances the level and writes the unlock key.

The doc comment on `CheckForNextLevel` states the invariant that holds them together: each target equals the next level's starting score. Nothing in the code enforces it. The same nineteen numbers are typed twice. Retuning one level means finding the matching branch in the other method, and a typo in either chain silently breaks a level. A level could then be impossible to complete, or could start above its own target. Together the chains are about 170 lines of code that encode one list of twenty numbers.

The first chain also has a quirk. The level 1 test is a plain `if`, not part of the `else if` chain, so level 1 falls through every other comparison. The result is correct, but the current doc comment has to explain why. That is a sign the structure is awkward rather than intentional.

I plan to replace both chains with one ordered table of starting scores, where level n is at index n - 1. The starting score for a level is its own entry, and its target is the next entry. The invariant then holds by construction, because there is only one copy of each number. The last level has no next entry, which matches today's rule that level 20 has no target.

The code does suggest another way. Apart from level 1, the starting scores are 25 times the triangular numbers: 25·1, 25·3, 25·6, 25·10, and so on. A formula would avoid the table. I am not using one, because level 1 is 1, not 0, so it would need a special case. A formula also hides the concrete values a designer would want to tweak individually. A literal table keeps the numbers readable and editable.

There is also a public `int[] scoreSets` field that looks as if it might have been meant for this. Nothing in this class reads it, and its contents come from the scene, so its values are whatever was serialized. Reading level scores from it would make the game's rules depend on scene data that probably does not match. I am leaving it alone and making the table a private `static readonly` array instead. That way it cannot be changed in the inspector, and it does not depend on serialization. A public serialized array would also add an inspector field. Scenes that are built in code by adding the component would still get the initializer, but an edited scene could drift from the intended values.

Behaviour for levels outside the table has to stay exactly as it is. Today, `CheckAndSetCurrentScore` does nothing for a level outside 1 to 20, so `currentScore` keeps its value. I will guard the table lookup with a small range check for levels 1 to the table length, and do nothing otherwise. This covers level 0, which is the static default before any level is chosen, as well as negative values and values above 20.

`CheckForNextLevel` has a subtler rule. For level 20 it does nothing at all. For any other level outside 1 to 19, it leaves `targetValueForThisLevel` at its previous value, 0 if it was never set, but it still compares `currentScore` against that stale target. I want to keep this exactly. The outer test becomes "current level is not the table length" instead of "not 20". The target is assigned only when the level is in range, which for levels other than 20 means 1 to 19. In that case the index `currentLevel` is at most 19 and stays inside the twenty-entry table. The equality check after it stays as it is, still inside the outer block, so the stale-target comparison for unknown levels happens as before.

Here are two worked examples. At level 3, the old first chain skips the level 1 and level 2 tests and lands on `currentScore = 75`. The new lookup reads index 2 and gets 75. For the same level, the old second chain sets the target to 150, and the new lookup reads index 3 and gets 150. So starting at level 3 still gives 75 balls and a level-up on the 75th point scored. At level 20, the old code enters the empty `if (currentLevel == 20)` branch and does nothing. In the new code, `currentLevel != levelStartingScores.Length` is false, so the whole block is skipped. Either way, the score can keep rising with no unlock.

A level 1 check confirms the quirk disappears without changing the result. The old code sets 1 in the standalone `if` and then fails every test in the second chain. The new code reads index 0, which is 1. Level 1's target is index 1, which is 25, as before.

The comments need updating. The `CheckAndSetCurrentScore` summary currently describes the two-chain fall-through for level 1, which will no longer exist. It should instead say the value comes from the table, and that levels outside 1 to the table length leave the score unchanged. The `CheckForNextLevel` summary speaks of "Level 20 has no target" and its inline comment of "Level 20 has no branch". They should describe the last level of the table and the in-range condition instead. The doc on the static `currentLevel` can mention that both the starting score and the target come from the table. The "exact equality" comment below the target assignment still holds, because its level 2 example (start 25, target 75, the 50th point unlocks level 3) follows from the table unchanged.

Nothing public changes. `CheckAndSetCurrentScore`, `CheckForNextLevel`, `currentLevel` and `currentScore` keep their names and signatures. The table and the range helper are private, so callers and the scene setup behave exactly as before. The helper that builds the scene in code assigns audio clips, screens, labels and the ball prefab, but no level data, so it is unaffected. The unlock keys written to PlayerPrefs keep their `"is" + level + "unlocked"` format, so saved progress still reads correctly.

A test should iterate levels 1 to 20 and assert that `CheckAndSetCurrentScore` yields 1, 25, 75, 150, 250, 375, 525, 700, 900, 1125, 1375, 1650, 1950, 2275, 2625, 3000, 3400, 3825, 4275, 4750 in that order. It should check that for levels 1 to 19, setting `currentScore` to the next level's starting score and calling `CheckForNextLevel` advances `currentLevel` by one and sets the matching unlock key. At level 20, any score must leave the level unchanged. A level such as 0 or 21 must leave `currentScore` untouched. Such tests probably fit next to the existing game tests, which already drive the manager directly.

@@ -77,8 +77,8 @@
     public Color[] BallColors;
 
     /// <summary>
-    /// Static for the same reason; it picks the starting score and the next target, and
-    /// CheckForNextLevel advances it in memory before a reload.
+    /// Static for the same reason; it picks the starting score and the next target, both read from
+    /// levelStartingScores, and CheckForNextLevel advances it in memory before a reload.
     /// </summary>
     public static int currentLevel;
 
@@ -138,7 +138,30 @@
     public Text HighScoreTextInGameOver;
     public Text CurrentScoreTextInGameOver;
 
+    /// <summary>
+    /// Score that completes the current level; set by CheckForNextLevel from levelStartingScores.
+    /// </summary>
     int targetValueForThisLevel;
+
+    /// <summary>
+    /// Starting score of every level, level 1 first, so level n sits at index n - 1. A level's
+    /// target is the next entry, which keeps each target equal to the next level's starting score;
+    /// the last level has no next entry and so no target. Changing a level's numbers here changes
+    /// both its starting score and the previous level's target.
+    /// </summary>
+    static readonly int[] levelStartingScores =
+    {
+        1, 25, 75, 150, 250, 375, 525, 700, 900, 1125,
+        1375, 1650, 1950, 2275, 2625, 3000, 3400, 3825, 4275, 4750
+    };
+
+    /// <summary>
+    /// True for levels 1 to levelStartingScores.Length, the levels that have a starting score.
+    /// </summary>
+    static bool IsKnownLevel(int level)
+    {
+        return level >= 1 && level <= levelStartingScores.Length;
+    }
     public GameObject LevelCompletedPanel;
 
     /// <summary>
@@ -200,91 +223,15 @@
     }
 
     /// <summary>
-    /// Maps level to starting score, which StartGamePlay also uses as the ball count: level 3 gives
-    /// 75 balls. A level outside 1 to 20 leaves currentScore unchanged. Level 1 fails every test in
-    /// the second chain, so its value stays 1.
+    /// Maps level to starting score from levelStartingScores, which StartGamePlay also uses as the
+    /// ball count: level 3 gives 75 balls. A level outside 1 to levelStartingScores.Length leaves
+    /// currentScore unchanged.
     /// </summary>
     public void CheckAndSetCurrentScore()
     {
-        if (currentLevel == 1)
-        {
-            currentScore = 1;
-        }
-        if (currentLevel == 2)
-        {
-            currentScore = 25;
-        }
-        else if (currentLevel == 3)
-        {
-            currentScore = 75;
-        }
-        else if (currentLevel == 4)
-        {
-            currentScore = 150;
-        }
-        else if (currentLevel == 5)
-        {
-            currentScore = 250;
-        }
-        else if (currentLevel == 6)
-        {
-            currentScore = 375;
-        }
-        else if (currentLevel == 7)
-        {
-            currentScore = 525;
-        }
-        else if (currentLevel == 8)
-        {
-            currentScore = 700;
-        }
-        else if (currentLevel == 9)
-        {
-            currentScore = 900;
-        }
-        else if (currentLevel == 10)
-        {
-            currentScore = 1125;
-        }
-        else if (currentLevel == 11)
-        {
-            currentScore = 1375;
-        }
-        else if (currentLevel == 12)
-        {
-            currentScore = 1650;
-        }
-        else if (currentLevel == 13)
-        {
-            currentScore = 1950;
-        }
-        else if (currentLevel == 14)
-        {
-            currentScore = 2275;
-        }
-        else if (currentLevel == 15)
-        {
-            currentScore = 2625;
-        }
-        else if (currentLevel == 16)
-        {
-            currentScore = 3000;
-        }
-        else if (currentLevel == 17)
-        {
-            currentScore = 3400;
-        }
-        else if (currentLevel == 18)
-        {
-            currentScore = 3825;
-        }
-        else if (currentLevel == 19)
-        {
-            currentScore = 4275;
-        }
-        else if (currentLevel == 20)
-        {
-            currentScore = 4750;
+        if (IsKnownLevel(currentLevel))
+        {
+            currentScore = levelStartingScores[currentLevel - 1];
         }
 
     }
@@ -598,95 +545,20 @@
     }
 
     /// <summary>
-    /// Each target equals the next level's starting score in CheckAndSetCurrentScore.
-    /// Level 20 has no target, so the score can grow without unlocking anything.
+    /// Each target is the next entry of levelStartingScores, the table CheckAndSetCurrentScore
+    /// reads starting scores from, so a target always equals the next level's starting score.
+    /// The last level has no target, so the score can grow without unlocking anything.
     /// </summary>
     public void CheckForNextLevel()
     {
-        // Level 20 has no branch, so the score can rise with no level-up. For a level outside 1 to
-        // 19, targetValueForThisLevel keeps the value from the previous call, or 0 on the first
-        // call.
-        if (currentLevel == 20)
-        {
-
-        }
-        else
-        {
-            if (currentLevel == 1)
-            {
-                targetValueForThisLevel = 25;
-            }
-            else if (currentLevel == 2)
-            {
-                targetValueForThisLevel = 75;
-            }
-            else if (currentLevel == 3)
-            {
-                targetValueForThisLevel = 150;
-            }
-            else if (currentLevel == 4)
-            {
-                targetValueForThisLevel = 250;
-            }
-            else if (currentLevel == 5)
-            {
-                targetValueForThisLevel = 375;
-            }
-            else if (currentLevel == 6)
-            {
-                targetValueForThisLevel = 525;
-            }
-            else if (currentLevel == 7)
-            {
-                targetValueForThisLevel = 700;
-            }
-            else if (currentLevel == 8)
-            {
-                targetValueForThisLevel = 900;
-            }
-            else if (currentLevel == 9)
-            {
-                targetValueForThisLevel = 1125;
-            }
-            else if (currentLevel == 10)
-            {
-                targetValueForThisLevel = 1375;
-            }
-            else if (currentLevel == 11)
-            {
-                targetValueForThisLevel = 1650;
-            }
-            else if (currentLevel == 12)
-            {
-                targetValueForThisLevel = 1950;
-            }
-            else if (currentLevel == 13)
-            {
-                targetValueForThisLevel = 2275;
-            }
-            else if (currentLevel == 14)
-            {
-                targetValueForThisLevel = 2625;
-            }
-            else if (currentLevel == 15)
-            {
-                targetValueForThisLevel = 3000;
-            }
-            else if (currentLevel == 16)
-            {
-                targetValueForThisLevel = 3400;
-            }
-            else if (currentLevel == 17)
-            {
-                targetValueForThisLevel = 3825;
-            }
-            else if (currentLevel == 18)
-            {
-                targetValueForThisLevel = 4275;
-            }
-            else if (currentLevel == 19)
-            {
-                targetValueForThisLevel = 4750;
+        // The last level has no next entry, so the score can rise with no level-up. For any other
+        // level outside 1 to levelStartingScores.Length - 1, targetValueForThisLevel keeps the
+        // value from the previous call, or 0 on the first call.
+        if (currentLevel != levelStartingScores.Length)
+        {
+            if (IsKnownLevel(currentLevel))
+            {
+                targetValueForThisLevel = levelStartingScores[currentLevel];
             }
 
             // Exact equality is enough because IncreaseScore adds 1 each time. At level 2,
